A delayed ad request never fires while the game is paused with Time.timeScale at 0, and it stretches out in slow motion. The delay should be able to count real time instead, as an inspector option. Today's behaviour stays the default.

The overload ZobrazReklamu(float spozdeni) starts ZobrazReklamaCoroutine. That coroutine yields a WaitForSeconds and then calls ZobrazReklamu(). WaitForSeconds counts scaled time. The comment beside it already says so: a Time.timeScale of 0 holds the call back. Ads are often requested when a level ends or a pause screen opens, and that is exactly when games tend to freeze time. In that case the requested ad waits until time resumes, so it may appear mid-gameplay or never. A slowed timeScale also stretches the delay.

I want a public bool next to the other show settings, with a Tooltip in the file's own style. The coroutine checks it and yields WaitForSecondsRealtime when it is set, and WaitForSeconds otherwise. That type lives in UnityEngine, which the file already imports, so no new using is needed. I prefer the option to a second overload taking a flag. Callers such as UnityAds_moje use the plain ZobrazReklamu(), and the delayed overload is called from elsewhere. A per-project setting in the inspector matches how kdyZobrazit and pokracujDalsiReklamou are configured. Switching unconditionally to real time would change behaviour for projects that rely on a pause postponing the ad, so the default stays false.

Nothing else in the show walk changes. After the wait, the coroutine still calls ZobrazReklamu(), and that call sets zobrazReklamuVolano and runs the same gates. The coroutine reads the flag when StartCoroutine first runs it, which is synchronous up to the first yield. Toggling the option while a delay is already pending therefore does not affect that request. The GameObject still has to be active for the coroutine to run. The comment on the overload has to say that the timeScale caveat applies only when the option is off.

Take spozdeni 2 with Time.timeScale 0. Today the ad request never reaches ZobrazReklamu() while time stays frozen. With the option on, it arrives after two real seconds. At timeScale 0.5, today's code waits four real seconds, and the option makes it two. A play-mode test should freeze timeScale, call ZobrazReklamu(2f) with the option set, and check after real time passes that the request ran. With the option off, the request should still be pending.

@@ -87,6 +87,8 @@
 	public int[] kdyZobrazit = new int[] { 3, 9 };
 	[Tooltip("Pri dalsim volani, pokracuje v dalsi reklame")]
 	public bool pokracujDalsiReklamou = true;
+	[Tooltip("Zpozdene zobrazeni reklamy pocita realny cas, nezavisle na Time.timeScale")]
+	public bool zpozdeniRealnyCas = false;
 
 	[Header("Typy reklam")]
 	public ReklamaTyp[] reklama;
@@ -734,13 +736,21 @@
 	public void ZobrazReklamu(float spozdeni)
 	{
 		// The delay runs in a coroutine on this component, so its GameObject must be active.
-		// WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the call back.
+		// By default WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the call
+		// back. With zpozdeniRealnyCas set, the delay counts real time instead.
 		StartCoroutine (ZobrazReklamaCoroutine (spozdeni));
 	}
 
 	IEnumerator ZobrazReklamaCoroutine(float spozdeni)
 	{
-		yield return new WaitForSeconds (spozdeni);
+		if (zpozdeniRealnyCas)
+		{
+			yield return new WaitForSecondsRealtime (spozdeni);
+		}
+		else
+		{
+			yield return new WaitForSeconds (spozdeni);
+		}
 		ZobrazReklamu ();
 	}
 
